Some natural three-argument FindBy searches on stockpile types do not compile. Filtering by a string and naming a sort field is rejected as ambiguous, and so is comparing a field with an operator against a literal 0. Callers have to cast an argument to get past this. Both calls should compile and mean what they say, while searches that compile today keep their results.

Two FindBy overloads take three arguments. One reads them as field, operator string and Object value, the other as field, Object value and sort field. They look distinct, but a string also fits the Object in the second position, and a StockpileTypeFields value also fits the Object in the third. When a call has a string in the middle and a sort field at the end, the first overload is the better match for the middle argument and the second is the better match for the last one. C# has no winner and reports an ambiguity.

A literal 0 falls into the same trap from the other side, because C# converts it implicitly to any enum. Given a field, ">" and 0, the present signatures let the compiler read 0 either as the Object to compare with or as a sort field, and it prefers the enum for that argument while preferring string for the operator. That call is refused too. With 5 in place of 0 only the operator overload applies, so the same search compiles or fails depending on the number written.

For the sorted search I want an overload whose middle parameter is a string and whose last one is the sort field. It matches exactly and beats both existing candidates, then casts the string to Object and hands over to the existing sorted overload. On its own, though, that would make things worse for zero: a field, ">" and 0 would bind to it and quietly search for the text ">" sorted by whichever field has the value 0. The operator form therefore needs an exact match of its own. An int parameter would be the obvious choice, but a char or short argument would then be widened to int and reach the search as a different type. A generic value parameter keeps each argument's own type, so boxing it gives the same object as today.

The two new signatures coincide when the last argument is a StockpileTypeFields value, and there C# prefers the non-generic one, so it is read as a sort. Inside the generic method the cast to Object matters: with an Object argument the non-generic operator overload wins the tie, so the call does not recurse. Renaming the methods would also remove the clash, but it would break callers that probably exist elsewhere.

With these in place, a field, "Sand" and a sort field compiles as a search for "Sand" in that order, and a field, ">" and 0 compiles as a comparison with the integer 0. Calls that already cast the string to Object still reach the sorted overload directly. A test should contain both formerly refused calls without casts, since compiling is half the point, and compare their results with the cast forms. It should also run an operator search with a non-zero number and one with a string pattern, to pin down that these still act as operator searches.

@@ -52,11 +52,39 @@
         /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
         /// <param name="value">The value to look through the stockpiletype for</param>
         /// <returns>a list of stockpiletype matching the field name and value</returns>
+        public static List<StockpileType> FindBy<T>(NorlaVio.BusinessEntities.Constants.StockpileTypeFields fieldName, string operatorType, T value)
+        {
+            // Matching the value by its own type keeps a literal 0 a number. C# would otherwise
+            // also accept it as a sort field. The cast selects the Object overload below.
+            return FindBy(fieldName, operatorType, (Object)value);
+        }
+
+        /// <summary>
+        /// Find a stockpiletype using a field key
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the stockpiletype table</param>
+        /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
+        /// <param name="value">The value to look through the stockpiletype for</param>
+        /// <returns>a list of stockpiletype matching the field name and value</returns>
         public static List<StockpileType> FindBy(NorlaVio.BusinessEntities.Constants.StockpileTypeFields fieldName, string operatorType, Object value)
         {
             // operatorType is passed on as given, so it must be an operator the data layer accepts
             // for this field and value.
             return NorlaVio.DataAccessLayer.StockpileTypes.SelectBy(fieldName, operatorType, value);
+        }
+
+        /// <summary>
+        /// Find a stockpiletype using a field key
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the stockpiletype table</param>
+        /// <param name="value">The value to look through the stockpiletype for</param>
+        /// <param name="sortField">The field by which to sort the data</param>
+        /// <returns>a list of stockpiletype matching the field name and value</returns>
+        public static List<StockpileType> FindBy(NorlaVio.BusinessEntities.Constants.StockpileTypeFields fieldName, string value, NorlaVio.BusinessEntities.Constants.StockpileTypeFields sortField)
+        {
+            // A string followed by a sort field is a value to search for, not an operator. Without
+            // this exact match the call is ambiguous. The cast selects the Object overload below.
+            return FindBy(fieldName, (Object)value, sortField);
         }
 
         /// <summary>
